When Galaxy turns down a retrieve or a store, the achievements code logs an error and never asks again by itself, so one network hiccup can leave achievements unknown or unsaved for the rest of a session. A key that Galaxy refuses also blocks every key queued behind it.

Failed retrieves, stores and grants should be repeated automatically from the per-frame update. Repeats should be spaced out increasingly, limited in number and ended at shutdown. A refused key must not hold up others. It is fine for readiness to report busy while a repeat is in flight.

The weak spot is what happens after a failure. OnRetrieveAchievements and OnStoreAchievements both clear their pending flag, log the failure code and call UpdateState. Nothing in either failure path raises the want flag again. SetState has already cleared m_fWantsRetrieve or m_fWantsStore before sending the request, so once the callback reports a failure the machine has no memory that anything is still owed.

The comment beside m_fWantsRetrieve in SetState says as much: a failed request is not retried until Refresh is called again. Platform calls OnStart, which requests the initial retrieve, and I know of no other route to a second one. A single failed retrieve at launch therefore probably means HasAchievement answers Nil until the game restarts. A failed store is a little better off, since a later grant raises m_fWantsStore, but the last grant of a session has no later grant to rescue it.

The hook for fixing this already exists and does nothing. Achievements.OnUpdate is documented as something to call every frame, with a remark that refreshes may fail when requests arrive too often, and its body is empty. Platform already calls it, so repeats can start from there without touching any other file. The remark also settles the shape: an immediate repeat inside the failure callback would be the quickest way to cause the very failure it describes, so waits have to grow.

I want three independent waits, one each for retrieve, store and grants, because they fail for separate reasons and succeed separately. A small private RetryTimer holds a Stopwatch, the current delay and the number of retries used. The delay starts at 5 seconds and doubles up to a cap of 60, giving 5, 10, 20, 40 and 60, and after five retries it refuses to start again. I prefer Stopwatch to Unity's clock because System.Diagnostics is already imported and the timing then does not depend on an engine being alive under the unit tests.

OnUpdateInternal should stay cheap, since it runs every frame. It returns at once when no wait is due. When one is due but Galaxy is unavailable it also returns, leaving the wait due, so the retry is not spent on a request that could not be sent. Otherwise it stops each due wait, raises the matching want flag and calls UpdateState once. Using the existing flags matters: if a store is in flight when a retrieve comes due, the flag simply waits its turn, and the retrieve-before-store order stays where it already lives.

Take a store that fails once. At present OnStoreAchievements(false, ...) sets m_fStorePending to false, logs, and leaves m_fWantsStore false, so no further store goes out however many frames pass. With the change the same callback starts a 5 second wait. The first update after that raises m_fWantsStore and the store goes out again. If it succeeds, the timer is reset and nothing remains scheduled; if it fails, the next wait is 10 seconds.

The grant queue has a related fault. The try block surrounds the whole while loop, and the loop always takes m_aryStrGive[0]. With a queue of "at_bad" and "at_good", where Galaxy throws on the first, the exception leaves the loop with both keys still queued and m_fWantsStore not raised. Every later Ready pass begins with "at_bad" again, so "at_good" never gets its turn. Repeating that loop on a timer would only repeat the blockage.

So the queue handling moves into GiveQueuedAchievements with the try around each key. For the same two keys, "at_bad" is logged and stays at index 0, the index advances, "at_good" is set and removed, and m_fWantsStore goes up. The failure then starts the grant wait. The cost is one error line per refused key instead of one per pass, which seems right given that each is a separate failure.

Keys that stay queued longer bring one more concern. A script that grants the same refused key repeatedly would grow the list by one entry each time, and every entry would now be tried and logged. GiveAchievementInternal therefore adds a key only when it is not already waiting. A key that has been applied is no longer in the list, so granting it again still reaches Galaxy as it does today.

I do not want the grant wait to hold back the queue. A grant made before the first retrieve may well be refused and then accepted as soon as the retrieve completes, and the tests expect an early grant to read as unlocked by then. Each Ready pass therefore still tries the queue, and ScheduleRetry ignores a failure while a wait is already running, so such passes neither use up retries nor push the wait back.

Resetting the counters needs care. Refresh can reset the retrieve timer because it raises m_fWantsRetrieve on the line before. A new grant must not reset the store timer up front, though: if SetAchievement then threw, the wait for an earlier failed store would be gone with nothing to replace it. The store timer is reset only where m_fWantsStore is raised, since that store also covers the earlier one. The grant timer can be reset on a new grant, because the queue itself remembers what is owed.

Requests can also fail by throwing inside SetState instead of through a callback. Both catch blocks there log and carry on, so they need the same scheduling, or half of the failures would remain final. The branch that logs that Galaxy was not initialized stays as it is, because waiting does not obviously help there. At shutdown all three timers are reset before the listeners are disposed; a retry sent after that would have no listener to report back to.

Callers see little else change. The existing error texts stay, though they can now appear once per attempt, and a further error is logged when no retries are left. Platform passes on Achievements.isReady, which will probably dip to false while a repeated request is in flight, just as it does for a first one. OnUpdate catches and logs exceptions in the manner of the other entry points, so a fault there cannot break the frame loop.

Tests should pin down that a failed store produces no second request before the first wait ends and exactly one after it, that a success clears the schedule, and that five failed retries end the sequence until a new request. They should also cover a refused key followed by a good one, a new refused grant during a pending store wait, and shutdown during a wait. Real waits of 5 seconds are slow for a unit test, so reaching the timer by reflection, as the tests already do for s_ach, is probably the practical route.

@@ -1,16 +1,18 @@
 /*
  * Tracks GOG Galaxy achievements through a static facade that forwards every call to one lazily
  * created private implementation object. That object runs a small state machine whose step
- * function, UpdateState, is re-run after each public request and after each asynchronous Galaxy
- * callback. Grants are queued and applied with SetAchievement only while in the Ready state, and
- * each batch then triggers a store request. Retrieves take priority over stores. Listener objects
+ * function, UpdateState, is re-run after each public request, after each asynchronous Galaxy
+ * callback, and from OnUpdate when a failed request is due to be sent again. Grants are queued and
+ * applied with SetAchievement only while in the Ready state, and each batch then triggers a store
+ * request. Retrieves take priority over stores. Failed retrieves, stores and grants are each
+ * repeated a limited number of times, with growing waits in between. Listener objects
  * are created the first time the state leaves Nil with Galaxy available, and OnShutdown disposes
  * them.
  */
 using System;
 using Galaxy.Api;
 using System.Collections.Generic;
-using System.Diagnostics; // for conditional
+using System.Diagnostics; // for conditional and stopwatch
 
 /// <summary>
 /// Most public entry points catch and log exceptions from the implementation, so callers do not see
@@ -29,9 +31,15 @@
 
   /// <summary>
   /// Call this EVERY FRAME. Unfortunate but all stats (steam and galaxy, anyway) Refresh might fail
-  /// if requests are arriving too often. Eh. Gross.
+  /// if requests are arriving too often. Eh. Gross. So failed requests are sent again from here,
+  /// each after a wait that grows with every failure.
   /// </summary>
   public static void OnUpdate() {
+    try {
+      instance.OnUpdateInternal();
+    } catch (Exception exc) {
+      LogError("An exception occurred while updating achievements:\n" + exc.ToString());
+    }
   }
 
   /// <summary>
@@ -104,6 +112,11 @@
     private bool m_fRetrievePending;
     private bool m_fWantsStore;
     private bool m_fStorePending;
+    // One timer per kind of request, so a failure of one kind doesn't use up the retries of
+    // another.
+    private RetryTimer m_retryRetrieve = new RetryTimer();
+    private RetryTimer m_retryStore = new RetryTimer();
+    private RetryTimer m_retryGive = new RetryTimer();
     /// <summary>
     /// Starts as Nil, the enum's first value, so the first UpdateState call decides between Ready
     /// and NoGalaxy.
@@ -121,16 +134,21 @@
         // Once set, this flag is never cleared, so later failed retrieves still let
         // HasAchievementInternal answer from the last successful one.
         m_fHasRetrieved = true;
+        m_retryRetrieve.Reset();
       } else {
         LogError("Failed to retrieve achievements with code " + fail);
+        ScheduleRetry(m_retryRetrieve, "retrieve achievements");
       }
       UpdateState();
     }
 
     public void OnStoreAchievements(bool fSuccess, IStatsAndAchievementsStoreListener.FailureReason fail) {
       m_fStorePending = false;
-      if (! fSuccess) {
+      if (fSuccess) {
+        m_retryStore.Reset();
+      } else {
         LogError("Failed to store achievements with code " + fail);
+        ScheduleRetry(m_retryStore, "store achievements");
       }
       UpdateState();
     }
@@ -159,6 +177,8 @@
         break;
       default:
         m_fWantsRetrieve = true;
+        // This request replaces any retry still waiting, and gets a full set of retries itself.
+        m_retryRetrieve.Reset();
         UpdateState();
         break;
       }
@@ -198,7 +218,13 @@
 
 			// The key is only queued here; it reaches Galaxy when UpdateState next processes the
 			// Ready state, possibly right now.
-			m_aryStrGive.Add(strKey);
+			// A refused key can still be waiting here, so don't queue it twice.
+			if (! m_aryStrGive.Contains(strKey)) {
+				m_aryStrGive.Add(strKey);
+			}
+			// The store timer is left alone: if this key is refused, an earlier failed store still
+			// needs its retry.
+			m_retryGive.Reset();
       UpdateState();
     }
 
@@ -223,7 +249,40 @@
       LogAchievementFooter();
     }
 
+    /// <summary>
+    /// Runs every frame. Does nothing until a retry is due; then raises the matching want flags
+    /// and lets the state machine send the requests in its usual order.
+    /// </summary>
+    public void OnUpdateInternal() {
+      if (! m_retryRetrieve.isDue && ! m_retryStore.isDue && ! m_retryGive.isDue) {
+        return;
+      }
+
+      // Leave the timers due, so the retries go out once Galaxy is back.
+      if (! Platform.isGalaxyAvailable) {
+        return;
+      }
+
+      if (m_retryRetrieve.isDue) {
+        m_retryRetrieve.Stop();
+        m_fWantsRetrieve = true;
+      }
+      if (m_retryStore.isDue) {
+        m_retryStore.Stop();
+        m_fWantsStore = true;
+      }
+      if (m_retryGive.isDue) {
+        // No flag needed, the refused keys are still in the queue.
+        m_retryGive.Stop();
+      }
+      UpdateState();
+    }
+
     public void OnShutdown() {
+      // Without listeners a retry could never report back, so drop them all.
+      m_retryRetrieve.Reset();
+      m_retryStore.Reset();
+      m_retryGive.Reset();
       if (m_retrieveachievements != null) {
         m_retrieveachievements.Dispose();
         m_retrieveachievements = null;
@@ -254,19 +313,10 @@
           break;
 
         case State.Ready:
+          // Tried on every Ready pass, even while a retry is waiting: a key refused before a
+          // retrieve may be accepted right after it.
           if (m_aryStrGive.Count > 0) {
-            try {
-              // Keys are removed only after SetAchievement succeeds. If it throws, that key and
-              // any after it stay queued for the next Ready pass, and keys set before it still
-              // leave m_fWantsStore raised.
-              while (m_aryStrGive.Count > 0) {
-                GalaxyInstance.Stats().SetAchievement(m_aryStrGive[0]);
-                m_fWantsStore = true;
-                m_aryStrGive.RemoveAt(0);
-              }
-            } catch (Exception exc) {
-              LogError("failed to give achievement:\n" + exc.ToString());
-            }
+            GiveQueuedAchievements();
           }
           // Retrieve is checked before store, so a pending store request waits until the retrieve
           // completes.
@@ -327,8 +377,8 @@
       m_state = state;
       switch (m_state) {
       case State.Retrieving:
-        // The want flag is cleared before the request, so a failed request is not retried until
-        // Refresh is called again.
+        // The want flag is cleared before the request; after a failure it is raised again by
+        // OnUpdateInternal when the retry is due, or by the next Refresh.
         m_fWantsRetrieve = false;
         if (Platform.isGalaxyAvailable) {
           try {
@@ -337,6 +387,7 @@
             m_fRetrievePending = true;
           } catch (Exception exc) {
             LogError("failed to retrieve Galaxy achievements:\n" + exc.ToString());
+            ScheduleRetry(m_retryRetrieve, "retrieve achievements");
           }
         } else {
           LogError("can't refresh because Galaxy wasn't initialized!");
@@ -344,6 +395,7 @@
         break;
 
       case State.Storing:
+        // As with retrieve, a failure raises this flag again when the retry is due.
         m_fWantsStore = false;
         if (Platform.isGalaxyAvailable) {
           try {
@@ -352,6 +404,7 @@
             m_fStorePending = true;
           } catch (Exception exc) {
             LogError("failed to store Galaxy achievements:\n" + exc.ToString());
+            ScheduleRetry(m_retryStore, "store achievements");
           }
         } else {
           LogError("can't store because Galaxy wasn't initialized");
@@ -364,6 +417,107 @@
     /// 
     /// </summary>
 		private List<string> m_aryStrGive = new List<string>();
+
+    /// <summary>
+    /// Offers every queued key to Galaxy, in order. Keys are removed only after SetAchievement
+    /// succeeds; a refused key stays queued for a retry and doesn't hold up the keys after it.
+    /// </summary>
+    private void GiveQueuedAchievements() {
+      bool fFailed = false;
+      int i = 0;
+      while (i < m_aryStrGive.Count) {
+        try {
+          GalaxyInstance.Stats().SetAchievement(m_aryStrGive[i]);
+          m_aryStrGive.RemoveAt(i);
+          // The coming store also covers any earlier one that failed, so its retry can go.
+          m_fWantsStore = true;
+          m_retryStore.Reset();
+        } catch (Exception exc) {
+          LogError("failed to give achievement:\n" + exc.ToString());
+          fFailed = true;
+          ++i;
+        }
+      }
+
+      if (fFailed) {
+        ScheduleRetry(m_retryGive, "give achievements");
+      } else {
+        m_retryGive.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next retry. A failure during a wait changes nothing, so extra
+    /// attempts neither use up retries nor push the wait back.
+    /// </summary>
+    /// <param name="retry"></param>
+    /// <param name="strWhat"></param>
+    private void ScheduleRetry(RetryTimer retry, string strWhat) {
+      if (retry.isWaiting) {
+        return;
+      }
+
+      if (retry.Start()) {
+        Log("will retry to " + strWhat + " in " + retry.delay + " seconds");
+      } else {
+        LogError("no retries left to " + strWhat);
+      }
+    }
+
+    /// <summary>
+    /// Counts the retries of one kind of request and times the wait before each. Waits double
+    /// from FIRST_DELAY up to MAX_DELAY: 5, 10, 20, 40 and 60 seconds.
+    /// </summary>
+    private class RetryTimer {
+      private const int MAX_RETRIES = 5;
+      private const double FIRST_DELAY = 5.0;
+      private const double MAX_DELAY = 60.0;
+
+      private Stopwatch m_stopwatch = new Stopwatch();
+      private int m_cRetries;
+      private double m_dDelay;
+
+      public bool isWaiting {
+        get { return m_stopwatch.IsRunning; }
+      }
+
+      public bool isDue {
+        get { return isWaiting && m_stopwatch.Elapsed.TotalSeconds >= m_dDelay; }
+      }
+
+      public double delay {
+        get { return m_dDelay; }
+      }
+
+      /// <summary>
+      /// Returns false, and starts no wait, once all retries are used up.
+      /// </summary>
+      public bool Start() {
+        if (m_cRetries >= MAX_RETRIES) {
+          return false;
+        }
+        m_dDelay = Math.Min(FIRST_DELAY * (1 << m_cRetries), MAX_DELAY);
+        ++m_cRetries;
+        m_stopwatch.Reset();
+        m_stopwatch.Start();
+        return true;
+      }
+
+      /// <summary>
+      /// Ends the wait but remembers how many retries were used.
+      /// </summary>
+      public void Stop() {
+        m_stopwatch.Reset();
+      }
+
+      /// <summary>
+      /// Ends the wait and makes all retries available again.
+      /// </summary>
+      public void Reset() {
+        Stop();
+        m_cRetries = 0;
+      }
+    }
 
     /// <summary>
     /// Class to retrieve achievements
